Typed start times go wrong on the night the clocks go back. A time inside the repeated hour is always taken as its second passing. If that passing is still to come, a start from minutes ago lands on yesterday; if it is over, a small correction can jump most of an hour forward. The operator then saves a wrong start time for the session. A repeated time should never be read as a passing still to come. When both have happened, it should mean the one nearest the current start, or the later one when no start is known or both are equally near. Every other typed time should resolve as it does now.

The resolver turns a typed time of day into a moment by adding it to a local date and asking the zone for one offset, through GetUtcOffset inside AtLocalTime. That is sound whenever a wall-clock time names a single moment. On the night the clocks go back, one stretch of local time happens twice, and the same digits name two moments. GetUtcOffset still returns one answer for such a time, the standard offset, which normally means the second passing. Nothing in AtLocalTime asks whether the time is ambiguous, so the choice is made silently.

Two different errors follow. The first shows while the first passing is still running: the second passing lies in the future, and a strictly future occurrence is moved back a day. The second shows once both passings are over: nothing is in the future any more, but a session that began in the first passing has its corrected start placed in the second.

Take a zone that goes from +01:00 to +00:00 at 02:00, with now at 01:45 +01:00, a current start of 01:40 +01:00 and a typed 01:30. At present the typed time becomes 01:30 +00:00, which is 45 minutes after now, so the result is yesterday's 01:30, a full 24 hours and 10 minutes before the current start. With both offsets considered, the second passing is recognised as not yet reached, 01:30 +01:00 is taken, and the start moves back by the ten minutes the operator means.

Now let the same session run until 03:00 +00:00 and type 01:30 again. Today's reading is 01:30 +00:00, which is past and therefore accepted, yet it sits 50 minutes after the current start. The operator asks for ten minutes earlier and gets 50 minutes later. Comparing distances fixes it: the first passing is 10 minutes from the current start, the second is 50, so the first wins. Simply preferring the latest passing that has already happened would cure the first example and leave this one broken, which is why I bring the current start into the decision.

The current start is the best hint available, because the operator is correcting a recorded time and most corrections are probably small. It is only a hint, so it ranks below the rule that a start cannot lie ahead of now. When there is no current start, or when the two distances are equal, I keep the second passing, since that is what the standard offset gives today. If even the first passing is still to come, I return that future moment unchanged, and the existing step back to yesterday takes over as before.

I put the choice in AtLocalTime rather than in the today branch alone, because yesterday's date can hold the repeated hour too. An operator working the day after the change can type a time that resolves to yesterday, and it deserves the same treatment. Both calls therefore need to pass the current start and now. For the zone data I use IsAmbiguousTime as the gate and GetAmbiguousTimeOffsets for the candidates. The order of that array is not something to rely on, so I sort it: the larger offset gives the earlier moment, hence the first passing.

Times outside the repeated hour keep going through GetUtcOffset exactly as they do now. That includes times skipped when the clocks go forward, which are a separate question with no second candidate to choose from. The public method keeps its signature, so the main window, which passes the typed time, the source start, the current UTC time and the local zone, needs no change. The session service measures the shift between the new and previous start against the role limit, so a start wrongly thrown back a day probably trips that check as well; a correct moment removes that side effect.

Tests should use a fixed zone with a known transition rather than the machine's own. They should pin both examples above, the unknown start after both passings, which must give the second, and an exact tie, which must do the same. A case with both passings still ahead should land on yesterday, and a repeated hour on yesterday's date should follow the nearest start. An ordinary time on the transition day should confirm that the gate leaves everything else alone.

@@ -21,6 +21,10 @@
 /// An edit arrives as nothing more than a time of day, so the typed time is read as within
 /// a day of now, and the result carries the prompt that makes the operator confirm a start
 /// that moves far back or onto the previous day.
+///
+/// When the clocks go back, an hour of wall-clock time happens twice. A time typed from that
+/// hour is never read as a passing that is still to come; when both are over, it means the one
+/// nearest the start it replaces.
 /// </summary>
 public static class SessionStartCorrection
 {
@@ -49,7 +53,7 @@
         // The typed time is today's occurrence unless that occurrence lies in the future,
         // in which case the session was started yesterday.
         var today = TimeZoneInfo.ConvertTime(now, zone).Date;
-        var todaysOccurrence = AtLocalTime(today + typedTime, zone);
+        var todaysOccurrence = AtLocalTime(today + typedTime, currentStart, now, zone);
 
         // Equal to now still counts as today; only a strictly future occurrence is moved back a
         // day. At 10:00, a typed 10:00 stays today, while a typed 10:05 becomes yesterday at
@@ -62,7 +66,8 @@
 
         // Yesterday's occurrence gets its own offset from the zone, so a clock change between the
         // two days is reflected in the result.
-        var yesterdaysOccurrence = AtLocalTime(today.AddDays(-1) + typedTime, zone);
+        var yesterdaysOccurrence = AtLocalTime(
+            today.AddDays(-1) + typedTime, currentStart, now, zone);
         return new TypedStartTime(yesterdaysOccurrence,
             YesterdayConfirmation(yesterdaysOccurrence, currentStart, zone));
     }
@@ -134,7 +139,42 @@
         return hours == 0 ? $"{minutes} dk" : minutes == 0 ? $"{hours} saat" : $"{hours} saat {minutes} dk";
     }
 
-    // The given wall-clock time in the zone, with the zone's offset at that time.
-    private static DateTimeOffset AtLocalTime(DateTime localDateTime, TimeZoneInfo zone) =>
-        new(localDateTime, zone.GetUtcOffset(localDateTime));
+    // The given wall-clock time in the zone, with the zone's offset at that time. A time that the
+    // clock shows twice is settled by now and by the start being replaced.
+    private static DateTimeOffset AtLocalTime(
+        DateTime localDateTime,
+        DateTimeOffset? currentStart,
+        DateTimeOffset now,
+        TimeZoneInfo zone)
+    {
+        if (!zone.IsAmbiguousTime(localDateTime))
+        {
+            return new DateTimeOffset(localDateTime, zone.GetUtcOffset(localDateTime));
+        }
+
+        // The zone promises no order for the offsets. The larger one gives the earlier moment,
+        // which is the first passing of the repeated hour.
+        var offsets = zone.GetAmbiguousTimeOffsets(localDateTime);
+        Array.Sort(offsets);
+        var firstPassing = new DateTimeOffset(localDateTime, offsets[^1]);
+        var secondPassing = new DateTimeOffset(localDateTime, offsets[0]);
+
+        // A session cannot have started in a passing that is still to come. If the first one is
+        // ahead of now as well, the caller sees a future time and handles it as any other.
+        if (secondPassing > now)
+        {
+            return firstPassing;
+        }
+
+        // With no start to compare against, the later passing stands.
+        if (currentStart is not { } current)
+        {
+            return secondPassing;
+        }
+
+        // A correction stays close to the start it replaces; a tie goes to the later passing.
+        return (current - firstPassing).Duration() < (current - secondPassing).Duration()
+            ? firstPassing
+            : secondPassing;
+    }
 }
